exListBox repeats itself in several places, which makes the control harder to read and easy to break when one copy changes and the other does not. Type-ahead search runs two nearly identical loops to wrap around the list. Both constructors build the item string format line by line. The alignment constructor stores the fonts again after SetFonts has already stored them. Dispose checks `disposing` three times. I want each of these written once, with no change in behaviour: which item a key selects, item height, drawing and disposal must all stay as they are today.

Type-ahead in exListBox_KeyDown works in two passes. It first computes nCurrentIndex as the item after the current selection. One loop then runs from there to the bottom of the list, and a second loop runs from 0 up to nCurrentIndex. The two loop bodies are identical: they call CheckItemByKey, and on a hit they set e.Handled and e.SuppressKeyPress and return. A flag, selectKeyPressed, is initialised and reassigned but only ever tested right after it is set, so it adds nothing. The guard `SelectedIndex == Items.Count` can never be true, because SelectedIndex is at most Items.Count - 1. It only looks as if it handles wrap-around. In fact the second loop does that work.

What the two loops really do is visit every index once, starting at SelectedIndex + 1 and wrapping at the end. A single loop over an offset from 0 to Count - 1, checking index (SelectedIndex + 1 + offset) % Count, visits the same indices in the same order. Take five items with the third selected (index 2). Today the first loop checks 3 and 4, and the second checks 0, 1 and 2. The new loop computes 3, 4, 5%5=0, 1 and 2. With the last item selected (index 4), nCurrentIndex is 5. The first loop does nothing and the second checks 0 to 4. The new loop starts at 5 and checks 0 to 4 through the modulo. With nothing selected (-1), both versions start at 0 and run straight down. The order is preserved in every case, so the first matching item is the same one. Because the order is the same, an item whose title is empty after removing '&' still makes Substring throw at the same point.

The empty list needs care, since a modulo by zero would throw. Today an empty list has SelectedIndex -1, so nCurrentIndex is 0 and neither loop runs. In the new loop the bound is offset < Count, so with Count 0 the body never executes and the modulo is never evaluated. SelectedIndex + 1 is at most Count, so the sum stays below 2 * Count and the index is always in range.

I keep the comment about searching after the current selection, extended to say that the search wraps to the top. I also move the SuppressKeyPress explanation into the single remaining hit branch. The single-character check on the key name stays in front, so digits and named keys still return early.

In the constructors, the default one builds a StringFormat with Near/Near. The font-taking one builds one from its two alignment arguments. Each does it with the same three statements. I considered having one constructor chain to the other. That would change more than intended: the default constructor calls InitializeComponent, sets ItemHeight from defaultHeight and allocates its own fonts, and the font-taking constructor does none of those. So I factor out only the shared part, a small private static helper that takes the two alignments and returns a configured StringFormat. Both constructors assign _fmt from it. The names of its parameters keep the file's existing spelling, aligment and lineAligment, so the parameter documentation on the public constructor still reads naturally next to it.

The font-taking constructor also calls SetFonts(titleFont, detailsFont) and then assigns _titleFont and _detailsFont from the same arguments. SetFonts already sets both fields first, so the second assignment is dead. I drop it and adjust the comment above the SetFonts call to say that it stores the fonts as well as setting ItemHeight. The order stays the same: ItemHeight is still computed from the fonts before the string format exists, which is what the comment already claimed. ItemHeight is unchanged. For fonts of height 13 and 13 with the default margin it is still 13*2 + 13*2 + 6 = 58.

Dispose currently has three separate blocks that each begin with `disposing &&`. I nest the three null checks inside one `if (disposing)`. They keep their order: components, then the buffer graphics with its bitmap, then the string format. The note that the fonts are not disposed stays true, because fonts are still not touched. base.Dispose(disposing) is still called last and unconditionally.

Nothing public changes. AddItem, GetSelectedId, SelectById, SetFonts and the ImageList property keep their signatures and bodies. The dialog page still constructs the list with fonts and alignments and selects by id. The frame tests call SelectById for an event and an action, and they go through code I leave alone. The only new member is private.

A test for this should pin down the wrap-around order. It needs a list of titles such as "Alpha", "Beta", "Apple". With "Apple" selected, pressing A should select "Alpha" at index 0. With "Alpha" selected, pressing A should select "Apple" at index 2. With nothing selected, pressing A should select index 0. Pressing a letter that matches nothing should leave the selection alone and leave e.Handled false. Pressing a key on an empty list should not throw. A title of "&Beta" should still respond to B. Separately, a control built with Far/Center alignment should report those values on its format, and disposing the control twice should not throw.

The result is the same behaviour with one search loop instead of two, one place that builds the item format, and a Dispose that reads as a single decision.

@@ -36,18 +36,21 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && (components != null) )
-            {
-                components.Dispose();
-            }
-            if( disposing && (_bufferGraphics != null) )
-            {
-                _bufferGraphics.Dispose();
-                _backBitmap.Dispose();
-            }
-            if( disposing && (_fmt != null) )
-            {
-                _fmt.Dispose();
+            if( disposing )
+            {
+                if( components != null )
+                {
+                    components.Dispose();
+                }
+                if( _bufferGraphics != null )
+                {
+                    _bufferGraphics.Dispose();
+                    _backBitmap.Dispose();
+                }
+                if( _fmt != null )
+                {
+                    _fmt.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -73,18 +76,13 @@
             _imageRbChecked = wizard.Properties.Resources._checked;
             _imageRbUnchecked = wizard.Properties.Resources._unchecked;
 
-            // Sets ItemHeight from the given fonts before the string format exists.
+            // Stores the given fonts and sets ItemHeight from them before the string format exists.
             SetFonts(
                  titleFont,
                  detailsFont
                 );
 
-            _fmt = new System.Drawing.StringFormat();
-            _fmt.Alignment = aligment;
-            _fmt.LineAlignment = lineAligment;
-
-            _titleFont = titleFont;
-            _detailsFont = detailsFont;
+            _fmt = CreateFormat(aligment, lineAligment);
 
             // Handle the KeyDown event to determine the type of character entered into the control.
             this.KeyDown += new KeyEventHandler(exListBox_KeyDown);
@@ -96,38 +94,24 @@
         /// </summary>
         private void exListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            //Initialize the flag to false.
-            bool selectKeyPressed = false;
-
             string sKeyPressed = e.KeyCode.ToString();
 
-            // Searching starts after the current selection, so repeated presses of one letter
-            // cycle through matching items. With nothing selected (-1), it starts at 0.
+            // Searching starts after the current selection and wraps around to the top, so
+            // repeated presses of one letter cycle through matching items. With nothing
+            // selected (-1), it starts at 0.
             if (sKeyPressed.Length != 1) return;
 
+            int nCount = this.Items.Count;
             //Start search from the next item.
-            int nCurrentIndex = ((this.SelectedIndex == this.Items.Count) ? 0 : this.SelectedIndex + 1);
-
-            //Search for the pressed key DOWN to the bottom of the list
-            for (int lstItemIndex = nCurrentIndex; lstItemIndex < this.Items.Count; lstItemIndex++)
-            {
-                selectKeyPressed = CheckItemByKey(lstItemIndex, sKeyPressed);
-                if (selectKeyPressed)
+            int nStartIndex = this.SelectedIndex + 1;
+
+            //Visit every item once: down to the bottom of the list, then from the first item.
+            for (int nOffset = 0; nOffset < nCount; nOffset++)
+            {
+                if (CheckItemByKey((nStartIndex + nOffset) % nCount, sKeyPressed))
                 {
                     // SuppressKeyPress keeps the base ListBox from handling the same key and
                     // moving the selection again.
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    return;
-                }
-            }
-            
-            //If no item was found, repeat the search from the first item.
-            for (int lstItemIndex = 0; lstItemIndex < nCurrentIndex; lstItemIndex++)
-            {
-                selectKeyPressed = CheckItemByKey(lstItemIndex, sKeyPressed);
-                if (selectKeyPressed)
-                {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     return;
@@ -153,6 +137,19 @@
         }
 
         //===================================================
+        //Build the string format used to lay out the body of each item.
+        //===================================================
+        private static System.Drawing.StringFormat CreateFormat(
+            System.Drawing.StringAlignment aligment,
+            System.Drawing.StringAlignment lineAligment)
+        {
+            System.Drawing.StringFormat fmt = new System.Drawing.StringFormat();
+            fmt.Alignment = aligment;
+            fmt.LineAlignment = lineAligment;
+            return fmt;
+        }
+
+        //===================================================
         //Set the fonts used for the title and details in drawing items. It then
         //sets the ItemHeight of the list box to be large enough to contain one item.
         //===================================================
@@ -223,9 +220,7 @@
             InitializeComponent();
             ItemHeight = defaultHeight + Margin.Vertical; //default height
 
-            _fmt = new System.Drawing.StringFormat();
-            _fmt.Alignment = System.Drawing.StringAlignment.Near;
-            _fmt.LineAlignment = System.Drawing.StringAlignment.Near;
+            _fmt = CreateFormat(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
 
             // Both fonts are derived from the control's Font at construction. Later Font changes
             // do not reach them unless SetFonts is called.
